The facing sent with a move request can contradict the route it describes. Neighbouring path points on the same whole-number coordinates are merged into one step, yet facing is still taken from the last two raw points, so a tiny tail decides it. A path that starts at (-1,-1,-1) after truncation also loses its first point, and fails outright if that is its only one. Facing should follow points that really differ, and the first point should always count. Attack, test-move and move requests should also share one rule for turning positions into protocol coordinates. Other requests must stay as they are.

The move handler does two things with the client's path. It builds the steps, dropping a point when its truncated coordinates equal those of the last kept one, and then it works out the facing. The two halves disagree on what a point is. The steps work on whole numbers, while the facing reads the raw floats of the last two entries, whether or not those were merged. That disagreement is the root of the problem.

A concrete path shows it. Take (10,0,5), (30.2,0,5.1) and (30.1,0,5.9). The last two both truncate to (30,0,5), so two steps go out and the route runs along x. The facing, however, is asked for from (30.2,0,5.1) to (30.1,0,5.9), which is almost purely along z. The server is told the role travels one way and ends up looking another, because of a remainder of less than one unit that no step carries.

The second fault is in how merging starts. The comparison point begins as (-1,-1,-1), a stand-in for "nothing kept yet", but that is also a legal truncated coordinate. A first point such as (-1.5,-1.2,-1.9) truncates to exactly that and is taken for a repeat. If more points follow, the path silently loses its start. If it is alone, the step list stays empty and reading its last entry uses index -1, which should throw on any ordinary list.

I want merging and facing to ask one question: do these two points share the same whole coordinates? So I put that comparison into isSameUnit, with the same int casts on x, y and z that the loop uses today. Truncation towards zero stays, so -0.5 and 0.5 still count as the same coordinate. Rounding or a distance threshold would change which steps are sent, and nothing here calls for that.

With that in place the loop needs no stand-in. It keeps a point when the index is 0, or when the point differs from the raw entry just before it. Comparing with the raw neighbour instead of the last kept point gives the same answer, since every merged entry has by definition the same whole coordinates as the kept one. The path (10.2,0,5.9), (10.8,0,5.1), (30,0,5) therefore still yields two steps. A lone (-1.5,-1.2,-1.9) now reaches the cell lookup like any other point.

For the facing I considered using only the kept points. That repairs the tail case, but it also shifts results that are fine today. In (10.2,0,5.9), (10.8,0,5.1), (30,0,5) the present code measures from the second entry to the third, and the kept points would measure from the first. The last two entries were not merged with each other there, so I have no reason to touch the result.

So getFacingStart walks backwards from the entry before the last one and returns the first point whose whole coordinates differ from the last. When the final two differ, it stops at once and gives exactly the pair used now. For the path from my first example it skips (30.2,0,5.1) and returns (10,0,5), so the facing is measured from there to (30.1,0,5.9), close to the x axis, which is the way the role goes.

If no earlier point differs, the whole path sits on one coordinate and amounts to a lone point. The present code already has an answer for a lone point: it measures from the role's currentPoint. I use the same start for paths such as (30.2,0,5.1), (30.8,0,5.9). Today those are measured between the two entries; afterwards they run from where the role stands. A one-entry path skips the backward search and gets what it gets now.

That has one consequence I should be honest about. A fully merged path of several points now needs the local role to exist, as a one-point path already does, since both read currentPoint from the result of getThingById. Moving a role that is absent makes little sense, so I accept this and add no special branch. Whoever raises the move event probably already has the role at hand, though that is worth checking in any setup that sends paths without one.

The conversion to protocol coordinates is the third part of the same story. The attack request spells out three casts for the skill point and three more for the sender's position, the test move does so for its goal, and the move does so for each snapped step. They agree today only because each copy was typed alike. I gather them in toProtoCoord, placed beside isSameUnit, so the truncation that decides merging and the truncation that goes on the wire can be read together.

This part changes no values. A skill point of (12.7,0,-3.4) is sent as 12, 0 and -3 before and after. The sender's position still comes from PlayerData; its three numbers now pass through a Vector3 first, the same construction the move handler applies to them at present. The message fields are filled as before, so the protocol itself is untouched.

Inside the loop the step is now added once its cell is known, instead of being added empty and filled in afterwards. The cell index and the coordinate still go in once per kept point, so the two lists stay aligned. A kept point with no cell nearby still drops the whole request. The local lastPoint goes away, because it is only ever set and never decides anything in the handler. lastSendPoint is still set from the final snapped step.

While I am here it is tempting to use lastSendPoint to skip a request that ends where the previous one did. I leave that alone. The actor tests have this proxy send each PLAYER_MOVE to a game server, so swallowing repeats would change what that server receives. The same reasoning keeps me from cutting a path short at its last reachable point: that is a different behaviour and deserves its own decision.

Tests should pin down the facing first: the tail path above must give the same toward as a direct call with (10,0,5) and (30.1,0,5.9), and a path whose last two points differ must keep its present value. A fully merged pair should match the facing from the role's current point. A lone (-1.5,-1.2,-1.9) with a cell nearby should send one step without throwing. Finally, attack and test-move requests with fractional and negative positions should carry the truncated integers they carry now.

@@ -237,10 +237,7 @@
 
         msg.skill_id = vo.skillData.skillID;
         msg.target_id = vo.target;
-        msg.skill_coord = new ProtoCoord();
-        msg.skill_coord.pixel_x = (int) vo.targetPoint.x;
-        msg.skill_coord.pixel_y = (int) vo.targetPoint.y;
-        msg.skill_coord.pixel_z = (int) vo.targetPoint.z;
+        msg.skill_coord = toProtoCoord(vo.targetPoint);
         msg.angle = vo.angle;
         // A null target list adds no targets, and every coordinate is truncated to int.
         int _count1 = vo.targets == null ? 0 : vo.targets.Count;
@@ -253,11 +250,9 @@
 
         msg.skill_step = vo.skillData.attack_step;
 
-        msg.cur_coord = new ProtoCoord();
         // The sender's current position comes from PlayerData, not from the role object.
-        msg.cur_coord.pixel_x = (int)PlayerData.getInstance().data.px;
-        msg.cur_coord.pixel_y = (int)PlayerData.getInstance().data.py;
-        msg.cur_coord.pixel_z = (int)PlayerData.getInstance().data.pz;
+        msg.cur_coord = toProtoCoord(new Vector3(PlayerData.getInstance().data.px,
+            PlayerData.getInstance().data.py, PlayerData.getInstance().data.pz));
 
 
         con.sendMsg(msg);
@@ -326,15 +321,48 @@
 
         Proto10400050 msg = new Proto10400050();
 
-        ProtoCoord bcs = new ProtoCoord();
-        Vector3 pos = vo.pointArr[vo.pointArr.Count - 1];
-        bcs.pixel_x = (int) pos.x;
-        bcs.pixel_y = (int)pos.y;
-        bcs.pixel_z = (int)pos.z;
-
-        msg.goal = bcs;
+        msg.goal = toProtoCoord(vo.pointArr[vo.pointArr.Count - 1]);
 
         con.sendMsg(msg);
+    }
+
+    /// <summary>
+    /// Converts a client position to a protocol coordinate; each axis is truncated to int.
+    /// </summary>
+    private static ProtoCoord toProtoCoord(Vector3 pos)
+    {
+        ProtoCoord coord = new ProtoCoord();
+        coord.pixel_x = (int)pos.x;
+        coord.pixel_y = (int)pos.y;
+        coord.pixel_z = (int)pos.z;
+        return coord;
+    }
+
+    /// <summary>
+    /// True when both points truncate to the same integer coordinates, as in toProtoCoord.
+    /// </summary>
+    private static bool isSameUnit(Vector3 a, Vector3 b)
+    {
+        return (int)a.x == (int)b.x && (int)a.y == (int)b.y && (int)a.z == (int)b.z;
+    }
+
+    /// <summary>
+    /// Finds the point from which the facing at the end of a path is measured: the nearest earlier
+    /// point that is not merged with the last one, or the role's current point if there is none.
+    /// </summary>
+    private Vector3 getFacingStart(BlockPlayerMove vo)
+    {
+        Vector3 last = vo.pointArr[vo.pointArr.Count - 1];
+        for (int i = vo.pointArr.Count - 2; i >= 0; i--)
+        {
+            if (!isSameUnit(vo.pointArr[i], last))
+            {
+                return vo.pointArr[i];
+            }
+        }
+
+        ThingPlayer player = ThingUtil.instance.getThingById(GlobalVar.roleId);
+        return player.currentPoint;
     }
 
     private void sPlayerMove(object obj)
@@ -356,22 +384,14 @@
         if (!isTest)
         {
             Proto10400109 msg = new Proto10400109();
-            // Starting from (-1,-1,-1) keeps the first point unless it truncates to exactly that.
-            Vector3 preV31 = new Vector3(-1, -1, -1);
-            Vector3 preV32;
-
-            Vector3 lastPoint = new Vector3(PlayerData.getInstance().data.px, PlayerData.getInstance().data.py,PlayerData.getInstance().data.pz);
             for (int i = 0; i < vo.pointArr.Count; i++)
             {
-                ProtoCoord vals = new ProtoCoord();
-                preV32 = vo.pointArr[i];
+                Vector3 preV32 = vo.pointArr[i];
                 // Neighbouring points with the same integer coordinates are merged. For example,
                 // (10.2,0,5.9), (10.8,0,5.1) and (30,0,5) truncate to (10,0,5), (10,0,5) and
-                // (30,0,5), so two steps are sent.
-                if ((int)preV31.x != (int)preV32.x || (int)preV31.y != (int)preV32.y || (int)preV31.z != (int)preV32.z)
+                // (30,0,5), so two steps are sent. The first point is always kept.
+                if (i == 0 || !isSameUnit(vo.pointArr[i - 1], preV32))
                 {
-                    msg.step_list.Add(vals);
-
                     // If any kept point has no cell nearby, the whole request is dropped: nothing
                     // is sent and lastSendPoint stays as it was.
                     CrossPlaneData gridData = Scene3DControl.getInstance().getRoundCellByPos(preV32, 500, -1);
@@ -382,12 +402,7 @@
                     }
                     msg.step_cell.Add(gridData.cell.index);
                     //预计到达点终点挪动到格子中心
-                    vals.pixel_x = (int)gridData.foundPos.x;
-                    vals.pixel_y = (int)gridData.foundPos.y;
-                    vals.pixel_z = (int)gridData.foundPos.z;
-
-                    lastPoint.Set( vals.pixel_x, vals.pixel_y, vals.pixel_z );
-                    preV31.Set(preV32.x, preV32.y, preV32.z);
+                    msg.step_list.Add(toProtoCoord(gridData.foundPos));
                 }
             }
 
@@ -395,18 +410,9 @@
             ProtoCoord pixelTarget = msg.step_list[msg.step_list.Count - 1];
             // lastSendPoint gets the snapped position of the final step, not the raw target.
             lastSendPoint.Set(pixelTarget.pixel_x, pixelTarget.pixel_y, pixelTarget.pixel_z);
-            // Facing runs from the role's current point to a lone point, or else from the
-            // second-last raw point to the last one, even when those two were merged.
-            if (vo.pointArr.Count == 1)
-            {
-                ThingPlayer player = ThingUtil.instance.getThingById(GlobalVar.roleId);
-                msg.toward = MathUtil.getDirectionByPoint(player.currentPoint, vo.pointArr[0]);
-            }
-            else
-            {
-                int count = vo.pointArr.Count;
-                msg.toward = MathUtil.getDirectionByPoint(vo.pointArr[count - 2], vo.pointArr[count - 1]);
-            }
+            // Facing runs to the last raw point from the nearest earlier one that was not merged
+            // with it, or from the role's current point when the whole path is a single step.
+            msg.toward = MathUtil.getDirectionByPoint(getFacingStart(vo), vo.pointArr[vo.pointArr.Count - 1]);
             msg.scene_id = PlayerData.getInstance().data.scene_id;
 
             con.sendMsg(msg);
